The CSV import into a new site can only tell a person at the screen what it left out. Every row with a rejected point name raises its own error message, and calling code gets nothing back: not how many points were written, which rows were dropped, or where the file went. A row with half a position, or none, stops the import with an exception. Calling code should be able to run the import without messages, have such rows skipped, and get a full account afterwards. The existing call must keep behaving exactly as it does today.

ConvertAndCopyCsvToNewSite returns void and takes an IGCUIFactory, and that factory is its only way to report anything. In the validation loop, a name that IsValidPointName turns down leads straight to uiFactory.ShowErrorMessage and then to RemoveAt. The information about the dropped row lives in that message and nowhere else. A caller that wants to show one list at the end, or to run the import where nobody is there to dismiss messages, has nothing to work with.

The second gap is in the branch that builds the location. If either horizontal coordinate is present, the code reads both x.Value and y.Value; otherwise it reads z.Value. A row with an easting but no northing therefore raises InvalidOperationException on y.Value, and a row with no coordinates raises it on z.Value. Both happen inside the writing loop, so the EndWritingPoints and CloseDocument calls that follow it are never reached. One poor row costs the whole import, and the exception does not say which row it was.

These two belong together, because a useful account of an import has to be able to say that a row was left out for its position as well as for its name. If I returned only rejected names, the caller would still face an exception for the other kind of bad row and would get no account at all in that case. So I want one result that covers both reasons.

I keep the existing four-argument method with its signature and its results. The import panel calls it with its own UI factory, and a test calls it with the one from the workflow manager, both as plain statements. I add an overload without the factory that returns an ImportSummary. Leaving the factory out of the parameters makes the contract plain: this form has no means of showing a message about a rejected name, so whatever it has to say about dropped rows is in the return value.

Changing the return type of the existing method would be shorter, but it would not be enough. The messages would still appear, since existing callers rely on them, and skipping rows with half a position would silently change what those callers get. Passing a null factory to mean silence is another possibility the code suggests, but today a null factory fails at the first rejected name, and a hidden meaning for null is harder to find than an overload with its own description.

Both public forms go through one private method, ImportCsv, which holds the present body and takes an optional summary. With a null summary it follows the old path: the same message call with the same arguments, the same removal, and no check on positions. With a summary it records instead of showing. I prefer this to two copies of the import, because conversion and writing have to stay identical for both callers, and the differences come down to a few small branches.

Take two rows, P1 with 10, 20 and 1, and ThisNameIsTooLong with 11, 21 and 2, and assume the name check refuses the second. Under the present lines the loop starts at index 1, shows one error message, removes that row, and P1 is written; the caller gets nothing back. The old form still does exactly that. The new form shows no message for the name, writes P1, and returns a WrittenCount of 1 and one skipped row with RowNumber 2, that name and the reason InvalidName.

Now take a single row with an accepted name, easting 10, elevation 1 and no northing. At present it passes validation, enters the first branch because x has a value, and fails on y.Value. Through the new form, HasUsablePosition finds one horizontal coordinate without the other and returns false, so the row is removed in the validation loop with the reason IncompletePosition. Nothing is left to write, WrittenCount is 0, and the document is still finished and closed in the normal way.

HasUsablePosition has to mirror the location branch exactly, or the summary form could drop good rows or let bad ones through. When either horizontal coordinate is there, it demands both and ignores the elevation, because the two-coordinate constructor receives z as it is, null included. When neither is there, it demands the elevation, which is what Create1dLocation reads. I test the raw row values rather than the converted ones, so the decision falls before any document exists.

The loop runs from the last row to the first so that RemoveAt is safe, and that matters for numbering and order. A removal only shifts rows already visited, so i + 1 is still the row's place among the loaded rows when I record it. Recording in visiting order would list the rows backwards, so AddSkippedRow inserts at the front and the finished list reads in file order. RowNumber is described as a position among loaded rows, not as a line number, because the loader probably skips things such as blank lines, and that would have to be checked before promising more.

A row can fail both checks. I let the name win: the position test sits in the else branch, so each row is recorded at most once and the number of skipped rows equals the number removed. Otherwise a caller adding the skipped rows to WrittenCount would get more than the file held. The name is also the first thing someone would look for when correcting the source file.

The summary also carries TargetPath, since the output name is built inside the import and a caller should not have to rebuild it by hand. I copy the computed variable and leave the way it is built alone. ElevationOnlyCount is a part of WrittenCount: it counts the points that take the one-dimensional branch. Those are valid points, but a caller confirming a control file will probably want to say that some of them have no horizontal position. WrittenCount goes up only after WritePoint returns, so it counts completed writes.

Some limits stay on purpose. The new form does not catch exceptions from loading, opening or writing; a failure there is not a skipped row, and returning a half-filled summary would hide it. If every row is dropped, the document is still created with no points, as already happens when every name is rejected. The old form still fails on a row with half a position, and a comment at the location branch says so, so the difference between the two is stated where it occurs.

Tests should pin the new form with a mix of rows: one complete, one with elevation only, one with a bad name, one with a lone easting and one without coordinates. They should check the two counts, the order, numbers and reasons of the skipped rows, and that TargetPath names an existing file. A row with a bad name and half a position should appear once, as InvalidName. For the old form, a rejected name should still produce its message, and a lone easting should still raise InvalidOperationException.

@@ -1,8 +1,10 @@
 /*
  * Finds a job folder on removable drives and imports a CSV point file into a new site folder as a
  * control-file CSV document. EltezaDocumentManager is one lazily created shared instance, and its
- * two methods are independent of each other. The import loads the rows and drops and reports any
- * row whose name the shape object database rejects. It then converts the remaining coordinates
+ * folder search and its import are independent of each other. The import loads the rows and drops
+ * any row whose name the shape object database rejects. It reports these rows in messages or, for
+ * a caller that asks for a summary, in the ImportSummary it returns; in that case it also drops
+ * and reports rows without a usable position. It then converts the remaining coordinates
  * from user units to meters and writes each row as a point to a document created by
  * GCDocumentManager.
  */
@@ -100,6 +102,56 @@
     public class EltezaDocumentManager {
         public const string JOB_FOLDER = "Elteza Jobs";
 
+        /// <summary>
+        /// Why the import left a row out of the control file.
+        /// </summary>
+        public enum SkipReason {
+            /// <summary>The shape object database rejects the point name.</summary>
+            InvalidName,
+            /// <summary>The row has only one horizontal coordinate, or no coordinate at all.</summary>
+            IncompletePosition
+        }
+
+        /// <summary>
+        /// One row that the import left out of the control file.
+        /// </summary>
+        public class SkippedRow {
+            /// <summary>Position of the row among the loaded rows, starting at 1.</summary>
+            public int RowNumber { get; private set; }
+            public string Name { get; private set; }
+            public SkipReason Reason { get; private set; }
+
+            internal SkippedRow(int rowNumber, string name, SkipReason reason) {
+                RowNumber = rowNumber;
+                Name = name;
+                Reason = reason;
+            }
+        }
+
+        /// <summary>
+        /// What one import wrote and what it left out.
+        /// </summary>
+        public class ImportSummary {
+            private readonly List<SkippedRow> skippedRows = new List<SkippedRow>();
+
+            /// <summary>Path of the control file in the new site folder.</summary>
+            public string TargetPath { get; internal set; }
+            /// <summary>Number of points written, including those with an elevation only.</summary>
+            public int WrittenCount { get; internal set; }
+            /// <summary>Number of written points that have no horizontal position.</summary>
+            public int ElevationOnlyCount { get; internal set; }
+            /// <summary>The rows left out, in the order in which they were loaded.</summary>
+            public IList<SkippedRow> SkippedRows {
+                get { return skippedRows.AsReadOnly(); }
+            }
+
+            internal void AddSkippedRow(int rowNumber, string name, SkipReason reason) {
+                // The import checks the rows from last to first, so inserting at the front
+                // restores the loaded order.
+                skippedRows.Insert(0, new SkippedRow(rowNumber, name, reason));
+            }
+        }
+
         private static EltezaDocumentManager instance;
 
         public static EltezaDocumentManager Instance
@@ -153,6 +205,27 @@
         /// <param name="uiFactory">UI factory to show message</param>
         /// <param name="eCoordinateOrders">coordinate orders</param>
         public void ConvertAndCopyCsvToNewSite(string newSitePath, string sourceFilePath, IGCUIFactory uiFactory, CoordinateOrders eCoordinateOrders) {
+            ImportCsv(newSitePath, sourceFilePath, uiFactory, eCoordinateOrders, null);
+        }
+
+        /// <summary>
+        /// Convert the csv data file and copy it to the new site folder without showing messages
+        /// for skipped rows. Rows with an invalid name or without a usable position are left out
+        /// and listed in the returned summary.
+        /// </summary>
+        /// <param name="newSitePath">new site path</param>
+        /// <param name="sourceFilePath">the csv file path</param>
+        /// <param name="eCoordinateOrders">coordinate orders</param>
+        /// <returns>What was written and which rows were left out.</returns>
+        public ImportSummary ConvertAndCopyCsvToNewSite(string newSitePath, string sourceFilePath, CoordinateOrders eCoordinateOrders) {
+            ImportSummary summary = new ImportSummary();
+            ImportCsv(newSitePath, sourceFilePath, null, eCoordinateOrders, summary);
+            return summary;
+        }
+
+        // Shared by both public forms. With a null summary, uiFactory shows a message per rejected
+        // name; with a summary, uiFactory is not used and every skipped row is recorded instead.
+        private void ImportCsv(string newSitePath, string sourceFilePath, IGCUIFactory uiFactory, CoordinateOrders eCoordinateOrders, ImportSummary summary) {
             EltezaCsvFile csvFile = new EltezaCsvFile();
             csvFile.CoordinateOrder = eCoordinateOrders;
             // The rows loaded here are the only input for the validation and writing passes below.
@@ -162,10 +235,21 @@
             // and the loop goes on to 2.
             for (int i = csvFile.Rows.Count - 1; i >= 0; i--) {
                 EltezaCsvFile.RowData row = csvFile.Rows[i];
-                // Each rejected name raises its own error message and its row is dropped, so the
-                // import continues and the output holds only accepted names.
+                // A row with a rejected name is dropped, so the import continues and the output
+                // holds only accepted names. Each one raises its own error message, or is recorded
+                // in the summary when there is one.
                 if (!SCS900ShapeObjectDB.Instance.IsValidPointName(row.Name, false)) {
-                    uiFactory.ShowErrorMessage(SCS900Strings.Err_InvalidPtNameFromEltezaFormat(NLSmartString.FromFixedText(row.Name), NLSmartString.From(15)));
+                    if (summary == null) {
+                        uiFactory.ShowErrorMessage(SCS900Strings.Err_InvalidPtNameFromEltezaFormat(NLSmartString.FromFixedText(row.Name), NLSmartString.From(15)));
+                    }
+                    else {
+                        summary.AddSkippedRow(i + 1, row.Name, SkipReason.InvalidName);
+                    }
+                    csvFile.Rows.RemoveAt(i);
+                }
+                else if (summary != null && !HasUsablePosition(row)) {
+                    // Positions are checked only when the caller can be told about the dropped row.
+                    summary.AddSkippedRow(i + 1, row.Name, SkipReason.IncompletePosition);
                     csvFile.Rows.RemoveAt(i);
                 }
             }
@@ -173,6 +257,9 @@
             // The output keeps the source file's base name inside the new site folder, with the
             // suffix from StringXorCodec.ApplyXor appended in place of the original extension.
             string targetPath = Path.Combine(newSitePath, Path.GetFileNameWithoutExtension(sourceFilePath) + StringXorCodec.ApplyXor("", 58409));
+            if (summary != null) {
+                summary.TargetPath = targetPath;
+            }
             // The document is created by type and cast with as, then marked as a control file
             // before it is opened.
             CsvDocument csvDocument = GCDocumentManager.Instance.CreateDocument(GCDocumentType.Csv) as CsvDocument;
@@ -190,7 +277,9 @@
                 NLLocation location;
                 // If a horizontal coordinate is present, the point gets an easting/northing
                 // location that carries the elevation when there is one; otherwise it gets a
-                // one-dimensional location built from the elevation alone.
+                // one-dimensional location built from the elevation alone. A row that lacks a value
+                // its branch needs raises InvalidOperationException here; with a summary such rows
+                // were already dropped above.
                 if (x.HasValue || y.HasValue) {
                     location = new NLLocation(x.Value, y.Value, z);
                 }
@@ -198,9 +287,28 @@
                     location = NLLocation.Create1dLocation(z.Value);
                 }
                 csvDocument.WritePoint(location, rowData.Name, string.Empty, SCS900ShapeObjectDB.Instance.ObjectStore); // write pt to file
+                if (summary != null) {
+                    summary.WrittenCount++;
+                    if (!x.HasValue && !y.HasValue) {
+                        summary.ElevationOnlyCount++;
+                    }
+                }
             }
             csvDocument.EndWritingPoints(true);
             csvDocument.CloseDocument();
         }
+
+        /// <summary>
+        /// Tell whether a location can be built from the row: either both horizontal coordinates
+        /// are present, with or without an elevation, or there is an elevation alone.
+        /// </summary>
+        /// <param name="row">the loaded csv row</param>
+        /// <returns>true if the row can be written as a point</returns>
+        private static bool HasUsablePosition(EltezaCsvFile.RowData row) {
+            if (row.Easting.HasValue || row.Northing.HasValue) {
+                return row.Easting.HasValue && row.Northing.HasValue;
+            }
+            return row.Elev.HasValue;
+        }
     }
 }
